Collecting a reward card is crude. The card keeps spinning through the whole collection, so it flies off at whatever angle it happened to reach. Nothing stops collection from being triggered twice, which would credit the card and reward item twice. hitSound is never played, and autoHit is a private flag that nothing reads. The 0.5 s, 1 s and 0.5 s timings are hard-coded.

Collection should be one staged sequence. It should happen only once. It should play the hit sound and stop the spin. The card should turn back to its starting pose before it flies. The timings should be adjustable per reward, and it should be possible to have the card collect itself after a delay. The defaults must keep today's timing.

The controller builds one card under cardParent in Init and then calls AnimateCard every frame from Update. As long as card is not null, AnimateCard turns cardParent about Y by Time.deltaTime * cardRotationRate. ShowRewardFlyAnimation starts FlyCard, and it does so on every call. FlyCard waits a fixed 0.5 s and hands the card to SetFlyTarget with a hard 1f duration. It then waits a fixed 1 s, credits the card and reward item, shows the hint if needed, waits 0.5 s and destroys cardParent.

I see four related problems in collection. First, nothing in AnimateCard looks at whether collection has begun, so the spin never stops. Second, nothing remembers that collection is under way. Third, hitSound is declared alongside the RequireComponent(typeof(AudioSource)) attribute but never played. Fourth, autoHit is a private bool initialised to false and never read. The timeline is also fixed in code, even though the doc comment on FlyCard has to spell it out precisely because a reader cannot change it.

Take a concrete case with cardRotationRate at its default of 100. If the player waits 2 s before collection starts, cardParent sits 200 degrees past its starting yaw. During the 0.5 s delay and the 1 s flight the spin adds another 150 degrees. The card that reaches the HUD has no particular orientation. It is also probably turning about its own parent while the child moves away; I expect DeadCard drives the child's world position, so this probably only affects orientation, but it still looks careless.

The double trigger is worse. If ShowRewardFlyAnimation runs twice, two FlyCard coroutines run side by side. Each calls playerCardController.AddCard with the same definition text and symbol, and each calls guiController.AddInventoryItem with rewardItemCount. The player gets the reward twice. The second Destroy then reaches for cardParent.gameObject after the first coroutine has already destroyed it, which in Unity probably throws.

I want to treat collection as a small state machine rather than scatter booleans. A private enum with Waiting, Settling and Flying covers every frame the component cares about. Waiting is the idle spin. Settling covers the delay before the flight, when the card turns back. Flying covers everything from SetFlyTarget until cardParent is destroyed. AnimateCard switches on this state. ShowRewardFlyAnimation refuses to start unless the state is Waiting, which makes collection idempotent without a separate flag. I considered simply cancelling the spin with a bool. That would leave the card frozen at a random angle, and it would not answer the double-trigger problem as cleanly as one ordered state does.

For the settle I need a target pose. Init already aligns cardParent with this object's rotation, so I store that as restRotation right after the assignment. In that pose the child card is turned 180 degrees about Y relative to cardParent, which is probably the face the scene was laid out to show. While Settling, AnimateCard uses Quaternion.RotateTowards with a step of Time.deltaTime * settleRate. RotateTowards takes the shortest arc and never overshoots. In the example above the card is 200 degrees off, so the shortest way back is 160 degrees. At a default settleRate of 360 that takes about 0.44 s, inside the default 0.5 s delay. If someone shortens flyDelay or lowers settleRate, FlyCard snaps cardParent to restRotation before switching to Flying, so the flight always starts from the rest pose. Because the card sits at cardParent's origin, snapping the parent does not move the card; it only turns it.

The timings become public fields whose defaults equal today's literals: flyDelay 0.5f, flyDuration 1f and destroyDelay 0.5f. flyDuration drives both the SetFlyTarget duration and the wait before crediting, because today both are 1 and they belong together: the card should arrive before it is credited. With the defaults, the sequence still takes about 2 s from the trigger to destruction. It still plays the fly sound through PlayRewardFlySound at the same moment and still credits before the hint. The host code that adds this component with an initialiser therefore gets the same timeline unless it sets the new fields.

hitSound plays at the moment collection is accepted, before the delay. That is the natural meaning of a hit: the instant the reward is taken, while the fly sound marks the departure. I play it with PlayOneShot on the AudioSource that RequireComponent guarantees, so it can overlap whatever the base class plays. A null clip is skipped so existing rewards without one stay silent. I leave flySound alone because the base PlayRewardFlySound probably chooses its own clip, and changing that is not this task.

autoHit becomes public, still defaulting to false, with an autoHitDelay beside it. When it is set, Init starts a short coroutine that waits autoHitDelay and calls ShowRewardFlyAnimation. I do not require card to be non-null for this. FlyCard already credits the reward item and shows the hint even when no card was built, so an auto-collected reward without a card should still pay out. Routing the automatic path through ShowRewardFlyAnimation means the state guard covers it too. If the player or the base class triggers collection first, the pending auto hit finds the state past Waiting and does nothing. Turning a private field public is compatible: nothing outside could reference it before, and the serialized default stays false.

Edge cases: when card is null, AnimateCard returns early in every state, as the old null check did, so a missing cardObject or cardTextPrefab still means no spin and now no settle. The snap in FlyCard checks both card and cardParent, so a reward with no card never touches cardParent there. The final Destroy(cardParent.gameObject) is reached only once per component, since the guard allows a single FlyCard. Once Flying, AnimateCard does nothing more to cardParent, so the card leaves and arrives in the rest pose.

Several comments become false and must change. The header says Update spins cardParent every frame; it now spins only while waiting, settles after collection, and stays still in flight. The header also needs to say that collection happens once, plays hitSound, and may be scheduled by autoHit. The note in Init about a null card must cover settling as well as spinning. The FlyCard summary must describe the timeline in terms of the fields and their defaults.

A test should pin down several things. Calling ShowRewardFlyAnimation twice results in exactly one AddCard and one AddInventoryItem. With defaults, crediting happens about 1.5 s after the trigger and destruction about 2 s after. After 2 s of spinning at 100 degrees per second, cardParent's rotation equals restRotation when Flying begins. A flyDelay of 0 still starts the flight from restRotation because of the snap. With autoHit true and autoHitDelay 1, collection starts on its own after a second. A manual trigger before that second is not repeated.

The remaining question is whether SetFlyTarget reads anything from the parent's rotation during flight. I expect it works in world space, since it is given world positions for its start and end, but it is worth checking when this is exercised in the scene.

@@ -1,9 +1,12 @@
 /*
- * Shows a spinning reward card and, once its fly animation is triggered, sends the card toward a
- * HUD target and credits it to the player. Init overrides RewardController's setup: it finds the
- * GUI controllers and the fly target by tag, prepares the deck and builds the card from faceValue
- * and suit under cardParent. Update then spins cardParent every frame. ShowRewardFlyAnimation runs
- * a timed coroutine that flies the card, plays a sound, adds the card and any reward item to the
+ * Shows a spinning reward card and, once it is collected, sends the card toward a HUD target and
+ * credits it to the player. Init overrides RewardController's setup: it finds the GUI controllers
+ * and the fly target by tag, prepares the deck and builds the card from faceValue and suit under
+ * cardParent, remembering cardParent's starting rotation as the rest pose. If autoHit is set, Init
+ * also schedules collection after autoHitDelay seconds. Update spins cardParent while the card
+ * waits, turns it back to the rest pose at settleRate once collection starts, and leaves it still
+ * while it flies. ShowRewardFlyAnimation starts collection once only: it plays hitSound and runs a
+ * timed coroutine that flies the card, plays a sound, adds the card and any reward item to the
  * GUI, shows a hint the first time, and destroys cardParent.
  */
 using UnityEngine;
@@ -25,6 +28,17 @@
     public string suit;
     public AudioClip hitSound;
     public AudioClip flySound;
+    // Seconds between collection and the start of the fly; the card settles to its rest pose meanwhile.
+    public float flyDelay = 0.5f;
+    // Seconds the card takes to reach the fly target, which is also the wait before it is credited.
+    public float flyDuration = 1f;
+    // Seconds between crediting the reward and destroying cardParent.
+    public float destroyDelay = 0.5f;
+    // Degrees per second at which cardParent turns back to its rest pose once collected.
+    public float settleRate = 360f;
+    // When set, the card collects itself autoHitDelay seconds after Init.
+    public bool autoHit = false;
+    public float autoHitDelay = 1f;
 
     private DeadCard card;
 
@@ -32,7 +46,15 @@
     private GUIController guiController;
     private CardController playerCardController;
 
-    private bool autoHit = false;
+    private enum RewardState
+    {
+        Waiting,
+        Settling,
+        Flying
+    }
+
+    private RewardState state = RewardState.Waiting;
+    private Quaternion restRotation;
 
 	// Use this for initialization
     public override void Init()
@@ -56,11 +78,20 @@
         {
             cardParent.transform.position = this.gameObject.transform.position;
             cardParent.transform.rotation = this.gameObject.transform.rotation;
+            // The card settles back to this pose before it flies.
+            restRotation = cardParent.transform.rotation;
         }
 
         // card stays null if getCard returns null or if cardObject or cardTextPrefab is unset. In
-        // that case Update skips the spin and FlyCard skips flying and crediting the card.
+        // that case Update neither spins nor settles cardParent, and FlyCard skips flying and
+        // crediting the card.
         card = CreateDeadCard(deck.getCard(faceValue,suit), cardObject);
+
+        // Collection still credits any reward item when card is null, so autoHit does not need it.
+        if (autoHit)
+        {
+            StartCoroutine(AutoHit());
+        }
     }
 	
 	// Update is called once per frame
@@ -71,12 +102,25 @@
 
     void AnimateCard()
     {
-        if (card != null)
+        if (card == null)
+        {
+            return;
+        }
+        if (state == RewardState.Waiting)
         {
             // Spins cardParent rather than the card, at cardRotationRate degrees per second around
             // Y, so the scale and collider turn with it.
             cardParent.transform.Rotate(new Vector3(0, Time.deltaTime * cardRotationRate, 0));
         }
+        else if (state == RewardState.Settling)
+        {
+            // Turns cardParent back toward the pose it had after Init by the shortest way, at
+            // settleRate degrees per second, so the card flies showing the face it was laid out with.
+            cardParent.transform.rotation = Quaternion.RotateTowards(cardParent.transform.rotation,
+                                                                     restRotation,
+                                                                     Time.deltaTime * settleRate);
+        }
+        // While flying, cardParent keeps its rest pose.
     }
 
     DeadCard CreateCard(CardDef cardDef)
@@ -151,23 +195,57 @@
 
     public override void ShowRewardFlyAnimation()
     {
+        // Collection runs once; later calls, including a pending auto hit, are ignored.
+        if (state != RewardState.Waiting)
+        {
+            return;
+        }
+        state = RewardState.Settling;
+        PlayHitSound();
         StartCoroutine(FlyCard());
     }
 
+    void PlayHitSound()
+    {
+        if (hitSound != null)
+        {
+            // RequireComponent puts an AudioSource on this object.
+            AudioSource source = GetComponent<AudioSource>();
+            if (source != null)
+            {
+                source.PlayOneShot(hitSound);
+            }
+        }
+    }
+
+    IEnumerator AutoHit()
+    {
+        yield return new WaitForSeconds(autoHitDelay);
+        ShowRewardFlyAnimation();
+    }
+
     /// <summary>
-    /// Timeline: a 0.5 s delay, then the fly toward the target with sound, a 1 s wait, crediting
-    /// the card and item, the hint, and a final 0.5 s before destruction, about 2 s in all.
+    /// Timeline: hitSound at once, a flyDelay wait (0.5 s by default) while the card settles, then
+    /// the fly toward the target with sound lasting flyDuration (1 s by default), crediting the card
+    /// and item, the hint, and a final destroyDelay (0.5 s by default) before destruction, about 2 s
+    /// in all with the defaults.
     /// </summary>
     IEnumerator FlyCard()
     {
-        yield return new WaitForSeconds(0.5f);
-
+        yield return new WaitForSeconds(flyDelay);
+
+        if (card != null && cardParent != null)
+        {
+            // Finish the turn even if flyDelay was too short for settleRate.
+            cardParent.transform.rotation = restRotation;
+        }
+        state = RewardState.Flying;
         if (card != null && cardFlyTarget != null)
         {
-            card.SetFlyTarget(card.transform.position, cardFlyTarget.position, 1f);
+            card.SetFlyTarget(card.transform.position, cardFlyTarget.position, flyDuration);
         }
         PlayRewardFlySound(guiController);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(flyDuration);
         if (playerCardController != null && card != null)
         {
             // The card is credited by its definition's text and symbol, even when no fly target
@@ -189,7 +267,7 @@
             }
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(destroyDelay);
         // Destroying cardParent also removes the card, since the card is its child.
         Destroy(cardParent.gameObject);
     }
